Searching the reviewers tab by book leaves most of the work to the user. A card that matches through one title or number stays closed, and once opened it lists every book with no sign of which one matched. If nothing matches, the area below the indicators is blank, and text typed in the search box is lost when the tab is rebuilt. A search that hits only books should open the card on those books, with a way back to the full list. The tab should also say how many reviewers remain and how much they are owed, say when none do, and remember the search.

The search test in AplicarFiltro already looks inside books: a card passes when the query is found in the reviewer's name, in the login e-mail, or in the title or number of any book. The outcome of that test is a single boolean written to c.IsVisible. Whatever was learned about which book matched is thrown away, so the user is told that the answer lies somewhere in this card and has to find it again by eye.

Take a reviewer with three books numbered 12, 47 and 112 and the query "47", where neither name nor e-mail contains it. Today the card stays visible and nothing else about it changes. If it was closed it remains closed, and opening it shows all three rows. What I want is for the card to open by itself with one row, headed by "1 de 3 livro(s) correspondem à busca". With "12" the same card should show two rows, because 112 contains it too.

A second gap is the empty result. The existing message is added only when cartoes.Count is 0, and its comment says outright that a filter hiding every card does not trigger it. With ten reviewers and a query that fits none, all ten cards get IsVisible false and the list is a blank area. That can be read as a tab that failed to load, so it deserves a sentence of its own.

The third gap is the search text. The box is created with the value of _filtros under "revisores_busca", yet the TextChanged handler only runs AplicarFiltro and never writes that key. The text is therefore read back on a rebuild but not saved from here. Paying a book probably rebuilds the tab, and that is exactly when someone working through a search would lose their place. Storing busca.Text in the handler closes the loop, and the key stays as it is, in case some other screen sets it before navigating here.

For the narrowing I split the test into two small predicates, one for the reviewer and one for a book. The split matters because the two kinds of hit mean different things. When the name or e-mail matches, the user is looking for the person, so the card should keep all its books and its current expansion. Only when the match comes solely from books do I narrow the rows and open the card. The comparison stays CurrentCultureIgnoreCase on the same four fields, so the set of visible cards for any query and chip is the same as now.

The obvious alternative is to rebuild the cards for each query with a filtered list of books. I reject it because the tab deliberately builds each card once and then only flips visibility, which keeps typing cheap. Rows can follow the same rule: I keep each row next to its book and switch its IsVisible. Order is untouched too, since the rows are still created by the same OrderBy chain, with unpaid books first.

To let the tab reach the rows, CartaoRevisor has to hand back more than a Control. I return the card together with an action that takes the query, and AplicarFiltro calls it for every entry. Putting the rows in the tuple list instead would spread knowledge of the card's inside, such as its arrow and its notice, into the tab method. The method is private and probably called only from this tab, but the class is partial, so a quick search for other callers is worth doing before changing its return type.

Expansion needs care, because _abertos records what the user chose and a rebuild reads it. If a search wrote to it, clearing the box would leave a trail of open cards nobody asked for. So a card opened by a search does not touch _abertos, and when the query stops matching only books the card goes back to whatever _abertos says for that reviewer. A card that was closed before "47" is closed again once the box is emptied.

The arrow still has to work while a search holds the card open. A click then flips the card on screen but is not recorded, since it answers the search and not the user's standing choice. Outside a book search the click adds or removes the Id as it does today. I move the visibility and icon change into one helper used by both the click and the search, so the arrow cannot disagree with the list.

Changing a chip runs AplicarFiltro as well, with an unchanged query. If that reapplied the narrowing, a card the user had just closed, or one where they had asked to see everything, would snap back. The card therefore remembers the last query and does nothing when it is the same. Hidden cards receive the query too, so that switching chips later reveals them already in the right state.

Someone who finds one book often wants the others next, for instance to see what else is owed. The notice carries a "Mostrar todos os livros" button that shows all rows until the query changes. When every book matches, as with a reviewer who has a single book, there is nothing to bring back, so neither the notice nor the button appears and the card simply opens.

The Registro de Imóveis line and the bar labelled "média de revisão dos livros" describe the whole reviewer, not the rows left by a search. Beneath one row out of three they would read as figures for that row. I group them in a footer that is hidden while the list is partial. The footer uses the same spacing of 6 as the book list that holds it, and in the full list both items keep their order and content.

For the tab as a whole, a line above the cards gives the number of visible reviewers, the total, and the sum of their pending values. With four of ten reviewers left it begins "4 de 10 revisor(es)", followed by the amount. It sums ValorPendente from the summaries already kept in the list, so nothing is recalculated while typing. It shows only when a query or a chip other than "todos" is in force, and it gives way to the empty message when no card is left. The indicators keep describing the entire panel.

Tests should pin the transitions more than the first state. I would check that "47" opens the card with one visible row, that clearing it restores three rows and the former expansion, and that _abertos is unchanged throughout. A query matching the name must keep all rows. A query matching nobody must show the new message, while a panel without reviewers must show only the old one. Last, text typed in the box must still be there, and still applied, after the tab is built again.

@@ -2,10 +2,11 @@
  * Builds the reviewers tab of the panel: a filter bar, three totals indicators and one collapsible
  * card per reviewer listing that reviewer's books with payment status and actions. AbaRevisores
  * builds every card once through CartaoRevisor and keeps them in a list. Filtering then only
- * switches each card's IsVisible, so changing the search or a chip rebuilds nothing. CartaoRevisor
- * draws each book with LinhaLivroRevisor and each labelled amount with Valor. The chosen chip is
- * kept in _filtros and open cards in _abertos, so rebuilding the tab restores both; payments, undo
- * and statements go to async methods of the class.
+ * switches the IsVisible of cards and of book rows, so changing the search or a chip rebuilds
+ * nothing. A search that matches only books opens the card on those books. CartaoRevisor draws
+ * each book with LinhaLivroRevisor and each labelled amount with Valor. The chosen chip and the
+ * search text are kept in _filtros and open cards in _abertos, so rebuilding the tab restores
+ * them; payments, undo and statements go to async methods of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
         string filtro = _filtros.GetValueOrDefault("revisores","todos");
         var busca = new TextBox { Watermark="Buscar revisor ou livro…", Width=280, Text=_filtros.GetValueOrDefault("revisores_busca","") };
         var lista = Ui.Coluna(12);
-        // Each entry keeps the reviewer, its financial summary and its card, so AplicarFiltro can
-        // test amounts without recomputing Financeiro on every keystroke.
-        var cartoes = new List<(RevisorPainel r, FinanceiroRevisor f, Control c)>();
+        // Each entry keeps the reviewer, its financial summary, its card and the action that
+        // narrows the card's books, so AplicarFiltro can test amounts without recomputing
+        // Financeiro on every keystroke.
+        var cartoes = new List<(RevisorPainel r, FinanceiroRevisor f, Control c, Action<string> filtrarLivros)>();
+        // AplicarFiltro shows at most one of these two: the count of what is left, or the message
+        // for a filter that hides every card.
+        var contagem = new TextBlock { FontSize=12, Opacity=0.7, TextWrapping=TextWrapping.Wrap };
+        var semResultado = PainelUi.Vazio("Nenhum revisor corresponde à busca e ao filtro escolhidos.",
+            Icones.Painel);
 
         // Reviewers with the most reviewed terms come first, with name as the tie-breaker so the
         // order stays stable.
@@ -40,8 +47,8 @@
         {
             // The summary is computed once per reviewer with the panel's current prices.
             var f = r.Financeiro(_painel.Precos);
-            var cartao = CartaoRevisor(r, f);
-            cartoes.Add((r, f, cartao));
+            var (cartao, filtrarLivros) = CartaoRevisor(r, f);
+            cartoes.Add((r, f, cartao, filtrarLivros));
             lista.Children.Add(cartao);
         }
 
@@ -53,24 +60,40 @@
         {
             // Null text becomes empty, and trimming makes a query of only spaces match every card.
             string consulta = busca.Text?.Trim() ?? "";
-            foreach (var (r, f, c) in cartoes)
+            int visiveis = 0;
+            double aPagar = 0;
+            foreach (var (r, f, c, filtrarLivros) in cartoes)
             {
                 bool ok =
                     (string.IsNullOrEmpty(consulta)
-                        || r.Nome.Contains(consulta, StringComparison.CurrentCultureIgnoreCase)
-                        || r.EmailLogin.Contains(consulta, StringComparison.CurrentCultureIgnoreCase)
-                        || r.Livros.Any(l => l.Titulo.Contains(consulta, StringComparison.CurrentCultureIgnoreCase)
-                                          || l.NumeroLivro.Contains(consulta, StringComparison.CurrentCultureIgnoreCase)))
+                        || RevisorCorresponde(r, consulta)
+                        || r.Livros.Any(l => LivroCorresponde(l, consulta)))
                     && (filtro=="todos"
                         || (filtro=="pagar" && f.ValorPendente > 0.004)
                         || (filtro=="revisor" && !Papeis.EhMaster(r.Role))
                         || (filtro=="master" && Papeis.EhMaster(r.Role)));
                 c.IsVisible = ok;
+                // Hidden cards get the query too, so a later chip change reveals them in step.
+                filtrarLivros(consulta);
+                if (!ok) continue;
+                visiveis++;
+                aPagar += f.ValorPendente;
             }
-        }
-
-        // Filtering runs again on every text change.
-        busca.TextChanged += (_,_) => AplicarFiltro();
+
+            // Without any filter the count would only repeat the indicators, so it stays hidden.
+            bool filtrando = consulta.Length > 0 || filtro != "todos";
+            contagem.IsVisible = filtrando && visiveis > 0;
+            contagem.Text = $"{visiveis} de {cartoes.Count} revisor(es) · {M(aPagar)} a pagar";
+            semResultado.IsVisible = cartoes.Count > 0 && visiveis == 0;
+        }
+
+        // Filtering runs again on every text change, and the text is stored so that rebuilding the
+        // tab keeps it.
+        busca.TextChanged += (_,_) =>
+        {
+            _filtros["revisores_busca"] = busca.Text ?? "";
+            AplicarFiltro();
+        };
 
         var chips = Ui.Linha(6);
         foreach (var (k,v) in new[]{("todos","Todos"),("pagar","Com valor a pagar"),("revisor","Revisores"),("master","Masters")})
@@ -107,11 +130,13 @@
             PainelUi.Indicador("Pago", M(pago), Tema.CorSucesso, $"{_lotes.Count} lote(s) registrados"),
             PainelUi.Indicador("A pagar", M(pagar), Tema.CorAviso, $"{_painel.ListaRevisores.Count(r=>r.Financeiro(_painel.Precos).ValorPendente > 0.004)} revisor(es)")));
 
-        // The empty-state message appears only when there are no reviewers at all, not when a
-        // filter hides every card.
+        // This message appears only when there are no reviewers at all; a filter that hides every
+        // card shows semResultado instead.
         if (cartoes.Count==0)
             lista.Children.Add(PainelUi.Vazio("Nenhum revisor com livros atribuídos. Atribua livros na aba Livros.",
                 Icones.Painel));
+        raiz.Children.Add(contagem);
+        raiz.Children.Add(semResultado);
         raiz.Children.Add(lista);
         // Applied once before returning, so a restored search text or chip already hides cards on
         // first display.
@@ -119,7 +144,21 @@
         return raiz;
     }
 
-    private Control CartaoRevisor(RevisorPainel r, FinanceiroRevisor f)
+    // The search test is split in two because the halves lead to different results: a match on the
+    // reviewer keeps the whole card, a match only on books narrows it to them.
+    private static bool RevisorCorresponde(RevisorPainel r, string consulta) =>
+        r.Nome.Contains(consulta, StringComparison.CurrentCultureIgnoreCase)
+        || r.EmailLogin.Contains(consulta, StringComparison.CurrentCultureIgnoreCase);
+
+    private static bool LivroCorresponde(LivroDoRevisor l, string consulta) =>
+        l.Titulo.Contains(consulta, StringComparison.CurrentCultureIgnoreCase)
+        || l.NumeroLivro.Contains(consulta, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>
+    /// Builds the card of one reviewer and returns it with the action that applies a search text
+    /// to its books.
+    /// </summary>
+    private (Control cartao, Action<string> filtrarLivros) CartaoRevisor(RevisorPainel r, FinanceiroRevisor f)
     {
         // Expansion state is looked up by reviewer Id, so a card opened before a rebuild opens
         // again.
@@ -192,19 +231,28 @@
             PainelUi.CabecalhoCelula("Valor", true),
             new Border { Width=150 }));
 
+        // Each row is kept with its book, so a search can hide it without rebuilding it.
+        var linhas = new List<(LivroDoRevisor l, Control linha)>();
         // Unpaid books come first, since false sorts before true, then by type, then by number
         // using a case-sensitive comparer for Br.
         foreach (var l in r.Livros.OrderBy(l=>l.Situacao==SituacaoPagamento.Pago).ThenBy(l=>l.TipoLivro).ThenBy(l=>l.NumeroLivro, StringComparer.Create(Br,false)))
-            livros.Children.Add(LinhaLivroRevisor(r, f, l, gradeLivros));
+        {
+            var linha = LinhaLivroRevisor(r, f, l, gradeLivros);
+            linhas.Add((l, linha));
+            livros.Children.Add(linha);
+        }
 
         if (r.Livros.Count==0)
             livros.Children.Add(Ui.Secundario("Sem livros atribuídos."));
 
+        // The footer holds what describes the whole reviewer, so it can be hidden while a search
+        // shows only some of the books.
+        var rodape = Ui.Coluna(6);
         // Shows count × price = value for land-registry matrículas, with their own paid and
         // pending amounts.
         if (f.RiMatriculas>0)
         {
-            livros.Children.Add(PainelUi.ItemLista(PainelUi.Linha("*,Auto",
+            rodape.Children.Add(PainelUi.ItemLista(PainelUi.Linha("*,Auto",
                 Ui.Texto($"Registro de Imóveis: {N(f.RiMatriculas)} matrícula(s) × {M(f.RiPreco)} = {M(f.RiValor)}",
                     12.5, FontWeight.SemiBold, quebra:TextWrapping.Wrap),
                 Ui.Linha(14,
@@ -212,22 +260,75 @@
                     Valor("A pagar", M(f.RiValorPendente), f.RiValorPendente>0.004 ? Tema.CorAviso : Tema.CorNeutra))), Roxo));
         }
 
-        livros.Children.Add(PainelUi.Barra(progMedio, Tema.CorMarca,
+        rodape.Children.Add(PainelUi.Barra(progMedio, Tema.CorMarca,
             $"média de revisão dos livros: {progMedio*100:0}%"));
-
-        // The toggle flips the book list, keeps _abertos in step and replaces the arrow icon to
-        // match.
+        livros.Children.Add(rodape);
+
+        // This notice heads the list while a search shows only part of it.
+        var textoAviso = new TextBlock { FontSize=12, VerticalAlignment=VerticalAlignment.Center };
+        var verTodos = new Button { Content="Mostrar todos os livros", Padding=new Thickness(8,4) };
+        verTodos.Classes.Add("fantasma");
+        var aviso = Ui.Linha(10, textoAviso, verTodos);
+        aviso.IsVisible = false;
+        livros.Children.Insert(0, aviso);
+
+        string consultaAtual = "";
+        bool abertoPelaBusca = false;
+
+        // Shows or hides the book list and replaces the arrow icon to match.
+        void Expandir(bool mostrar)
+        {
+            if (livros.IsVisible == mostrar) return;
+            livros.IsVisible = mostrar;
+            alternar.Content = Icones.Criar(mostrar ? Icones.Cima : Icones.Baixo, 14, espessura:2);
+        }
+
+        // An empty text shows every row; the notice and the footer follow from whether any row
+        // was left out.
+        void MostrarLivros(string consulta)
+        {
+            int achados = 0;
+            foreach (var (l, linha) in linhas)
+            {
+                bool ok = consulta.Length == 0 || LivroCorresponde(l, consulta);
+                linha.IsVisible = ok;
+                if (ok) achados++;
+            }
+            bool parcial = achados < linhas.Count;
+            textoAviso.Text = $"{achados} de {linhas.Count} livro(s) correspondem à busca";
+            aviso.IsVisible = parcial;
+            rodape.IsVisible = !parcial;
+        }
+
+        // Opens the card on the matching books when only books match; otherwise the card returns
+        // to all its books and to the state in _abertos. An unchanged text is ignored, so a chip
+        // change does not undo what the user did in the card meanwhile.
+        void FiltrarLivros(string consulta)
+        {
+            if (consulta == consultaAtual) return;
+            consultaAtual = consulta;
+            abertoPelaBusca = consulta.Length > 0
+                && !RevisorCorresponde(r, consulta)
+                && r.Livros.Any(l => LivroCorresponde(l, consulta));
+            MostrarLivros(abertoPelaBusca ? consulta : "");
+            Expandir(abertoPelaBusca || _abertos.Contains(r.Id));
+        }
+
+        verTodos.Click += (_,_) => MostrarLivros("");
+
+        // The toggle flips the book list and keeps _abertos in step, except while a search opened
+        // the card: that click is temporary and the stored choice stays.
         alternar.Click += (_,_) =>
         {
-            livros.IsVisible = !livros.IsVisible;
+            Expandir(!livros.IsVisible);
+            if (abertoPelaBusca) return;
             if (livros.IsVisible) _abertos.Add(r.Id); else _abertos.Remove(r.Id);
-            alternar.Content = Icones.Criar(livros.IsVisible ? Icones.Cima : Icones.Baixo, 14, espessura:2);
         };
 
         var conteudo = Ui.Coluna(0);
         conteudo.Children.Add(cabecalho);
         conteudo.Children.Add(livros);
-        return Ui.Cartao(conteudo, 14);
+        return (Ui.Cartao(conteudo, 14), FiltrarLivros);
     }
 
     /// <summary>
